When a comma- or tab-separated setting comes out wrong, nothing shows how the tokenizer split it. You can't see which token was returned, which delimiters surrounded it, or what text is left. Debug builds should trace each step of the split in readable form, with tabs and line breaks shown visibly. Release builds should behave and perform exactly as now.

StrToken.GetNext eats its string from the front and returns one token per call. Along the way it updates pre (the last delimiter of the run before the token), next (the delimiter that ends the token, or "" when none follows) and m_str (what is left). Only the token comes back to the caller. PreStr and NextStr expose the delimiters, but the remaining text is protected. The option file readers call GetNext with "\t" and ",", and they take only the first two tokens. If a stored value has an unexpected empty field or a stray separator, that shows up only as a wrong value much later. There is no way to watch the split as it happens.

I want one trace line per GetNext call, written just before it returns. It holds the returned token, pre, next and the rest of m_str. Putting it at the single return point covers all three branches: the leading-delimiter case, the normal case, and the final-text or null case. Nothing has to be duplicated. I route it through a helper marked [Conditional("DEBUG")], which writes with Debug.WriteLine. In release builds the compiler drops the call, argument evaluation included, so the tokenizer's cost and results stay exactly as they are. A public switch or a Console write would also work, but callers would have to opt in, and release output would change. System.Diagnostics is standard, and the using line for it is the only other change.

Raw delimiters are hard to read in a log. A tab token would print as blank space, and an empty token looks the same as nothing. So a small helper quotes each value, escapes backslash, tab, CR and LF, and prints (null) for null. That keeps "" and the end-of-input null apart, and the final call that returns null is traced too. Two cases need care in the helper: pre and next are never null, but the token can be. The pre/next/rest values are read just before the return, so rest shows the text the next call will start from.

Take ",a,;,b" with ",;". Today the calls return "", "a", "b", null and print nothing, and those results stay the same. In a debug build the first call now logs token="" pre="" next="," rest="a,;,b". The second logs token="a" pre="," next="," rest="b", because the run ",;," is skipped and its last delimiter is ",". The third logs token="b" pre="," next="" rest="". For "key\tvalue" split on "\t", the first call logs token="key" next="\t" with the tab escaped, not printed raw.

A test cannot easily assert on debug output. It should at least confirm that the return sequence for ",a,;,b" and the PreStr/NextStr values are unchanged with the tracing in place. It should also cover a value that contains a tab, to show the helper does not alter m_str.

@@ -7,6 +7,7 @@
 using System.IO.Ports;
 using System.Security.Cryptography;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace VelleZo
 {
@@ -120,7 +121,29 @@
                     m_str = "";
                 }
             }
+            TraceToken(ret);
             return ret;
+        }
+
+        /// <summary>
+        /// デバッグ出力：取り出したトークン、前後の区切り文字、残りの文字列
+        /// </summary>
+        /// <param name="token"></param>
+        [Conditional("DEBUG")]
+        protected void TraceToken(string token)
+        {
+            Debug.WriteLine(string.Format(
+                "StrToken: token={0} pre={1} next={2} rest={3}",
+                Visible(token), Visible(pre), Visible(next), Visible(m_str)));
+        }
+
+        protected static string Visible(string s)
+        {
+            //null と空文字列を区別し、制御文字を見える形にする
+            if (s == null)
+                return "(null)";
+            string v = s.Replace("\\", "\\\\").Replace("\t", "\\t").Replace("\r", "\\r").Replace("\n", "\\n");
+            return "\"" + v + "\"";
         }
 
         protected string SetNextString(string str, string kugiri)
